The floating number label code repeats itself. Setting a label's alpha spells out the same copy, change and write-back steps for every coloured part. Two of the ways to create a label each carry their own copy of the same setup, so a change to one is easily missed in the other. The outline collection is built more than once, the fade stores its alpha twice, and one branch for caller-controlled labels does nothing. Please tidy this so each rule is stated once. Labels must look, move, fade and disappear exactly as now, and existing callers must keep working untouched.

I start with SetAlpha, because the repetition is plainest there. It declares one shared local, color, and uses it for every coloured part: the effect colour of each outline, the top and bottom colours of the gradient, and the text. Each time it reads the colour, overwrites a, and writes the colour back. That is four copies of a three-step sequence, and only the target and the alpha value differ.

The cause is that Color is a struct. When effectColor, topColor and color are properties, as they are on Unity's own components, C# does not allow assigning to a member of the returned copy, so some local is unavoidable. It does not have to live in SetAlpha, though. A small static function that takes a colour by value, sets a on its own copy and returns it gives the same result, and each target then takes one line. The parameter is already a copy, so nothing leaks back to the caller until the assignment.

The one real difference between the targets has to survive: outlines receive alpha * 0.5f while everything else receives alpha. I keep that factor at the outline call, together with the comment that explains it, and do not push it into the helper. With SetAlpha(0.6f), the present code leaves outlines at 0.3 and the gradient colours and text at 0.6. The new code passes 0.3 and 0.6 to the helper and ends with the same values. Red, green and blue pass through unchanged in both.

The second duplication is in creation. The overload that takes only a position and a label name, and the one that takes a text, both instantiate the object for "NumLabel/NumLabel" plus labelName, put it under the UI parent with SetUIParent, store the position and call RenewAim. If someone adjusts how a label is parented or placed, they have to remember both. I want one private static method, SpawnLabel, that does these four steps and returns the label, so that each overload holds only what is particular to it: the type for one, the push and the text for the other.

There is one small ordering difference to think through. Today the position-only overload sets type to CustomControl before it calls RenewAim; afterwards RenewAim runs first and type is set on the returned label. RenewAim is called on the uiBindCtl component with nothing but the position, so it probably has no interest in the label's type, but a quick look at that method is worthwhile. Both steps still happen inside the same Create call, so the caller receives a label that is placed and typed just as before. In the text overload the order of steps does not move at all.

I considered having the position-only overload call the text overload with an empty text and force set to false. That would also remove the copy, but it would overwrite whatever text the instantiated object already holds, which the position-only path never touches today. A label whose text comes from its prefab would go blank. A shared method below both overloads avoids that, and it keeps the public signatures, with their defaults, exactly as they are.

Within the text overload, the if and else both assign numLabel.force and differ only in the value. A conditional expression says that more directly. GameHelp.Random still runs only when force is true, because only the chosen operand is evaluated, so no additional random number is drawn for a still label. If the random x comes out as 0, the vector is (0, 1), already of length 1, and the force is (0, 50) under both forms. If force is false, it is Vector2.zero under both. The comment about the 45 degree spread stays and gains a sentence for the still case.

The selling platform calls the text overload with the centre of a collider, a minus sign joined to the gold amount, a rate of 1 and "Gold". For a gold amount of 15, that builds the name "NumLabel/NumLabelGold", gives the label an upward push of magnitude 50 and shows "-15". With the shared method the same name is built from the same labelName and the same text is assigned last, so this call compiles and behaves as it does today. The overload's rate parameter is not read in its body now, and I leave it alone: giving it a meaning would change what callers get, and removing it would break them.

Next is the fade. Once alphaTimer is above 0.35f, the code subtracts Time.deltaTime * 2 from the alpha field and then passes the field to SetAlpha, which stores its argument in that same field. The value is therefore written twice. Passing alpha - Time.deltaTime * 2 straight to SetAlpha is enough, and the check for alpha <= 0 that follows reads the field SetAlpha has just updated. I move this into its own method, UpdateFade, where the waiting period can return early and the fading steps are no longer nested three levels deep.

Inverting the condition needs care at the boundary. Today alphaTimer > 0.35f fades and anything else waits, so a timer at exactly 0.35f waits one more frame. The new early return tests alphaTimer <= 0.35f, which keeps that frame on the waiting side. For a fading frame, take alpha at 0.5 and a delta of 0.1. The present code stores 0.3, sets the text to 0.3 and the outlines to 0.15, and does not destroy the object. The new code does the same. With alpha at 0.1 and the same delta, the result is -0.1 under both, which is applied and then leads to Destroy.

The CustomControl branch in Update has an empty body. Dropping it changes nothing at run time, since a label of that type goes past the preceding branch with or without it. The idea that such labels are left to the caller is already written where the type is assigned in Create, so the empty block does not carry any documentation worth keeping either.

The outline field is the last bit of redundancy. It starts as an empty List, and OnAwake then replaces it with another List copied from the array that GetComponents returns. SetAlpha only iterates over it, so the array itself is sufficient. I keep that array in a field named outlines and drop the generic collections import, which the list was there for. The elements and their order are those GetComponents gives in both cases.

The one thing the empty initial list offered was a harmless loop if SetAlpha ran before OnAwake. That state is hardly useful today: text is also assigned in OnAwake, so SetAlpha would normally fail a few statements later when it reads text.color. Both creation paths also use uiBindCtl immediately after instantiating, and that too is set in OnAwake, so any label obtained through Create must already have been through it. I see no reason to keep a placeholder for a case the rest of the class does not support.

A test should pin down the values, not the structure. SetAlpha with 0.6 should give 0.3 on each outline and 0.6 on the text and both gradient colours, with the other channels intact, and it should also work on a label that has no gradient. A position-only Create should give type CustomControl and leave the prefab's text as it is; a text Create with force false should not drift. For the fade, the cases that matter are the wait up to and including 0.35f and the destruction once alpha reaches 0 or less.

@@ -5,7 +5,6 @@
  * labels drift along a decaying force, sink ever faster, then fade and destroy themselves;
  * CustomControl labels only track their position and leave the rest to the caller.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,39 +28,37 @@
     Vector2 force;
     float speed = 25;
     float alpha = 1;
-    List<Outline> outlineList = new List<Outline>();
+    Outline[] outlines;
 
     public override void OnAwake()
     {
         this.uiBindCtl = base.GetComponent<UIBindCtl>();
         this.gradient = base.GetComponent<UnityEngine.UI.Gradient>();
-        this.outlineList = new List<Outline>(base.GetComponents<Outline>());
+        this.outlines = base.GetComponents<Outline>();
         this.text = base.GetComponent<Text>();
     }
 
     public void SetAlpha(float alpha)
     {
-        Color color;
-        foreach (var item in outlineList)
+        foreach (var item in outlines)
         {
-            color = item.effectColor;
             // Outlines keep half the text alpha, so at alpha 1 they sit at 0.5.
-            color.a = alpha * 0.5f;
-            item.effectColor = color;
+            item.effectColor = WithAlpha(item.effectColor, alpha * 0.5f);
         }
         if (gradient != null)
         {
-            color = gradient.topColor;
-            color.a = alpha;
-            gradient.topColor = color;
-            color = gradient.bottomColor;
-            color.a = alpha;
-            gradient.bottomColor = color;
+            gradient.topColor = WithAlpha(gradient.topColor, alpha);
+            gradient.bottomColor = WithAlpha(gradient.bottomColor, alpha);
         }
-        color = text.color;
+        text.color = WithAlpha(text.color, alpha);
+        this.alpha = alpha;
+    }
+
+    // Color is a struct, so this changes and returns a copy.
+    private static Color WithAlpha(Color color, float alpha)
+    {
         color.a = alpha;
-        text.color = color;
-        this.alpha = alpha;
+        return color;
     }
 
     private void Update()
@@ -85,37 +82,44 @@
                 offset.y -= Time.deltaTime * speed;
             }
             speed += Time.deltaTime * speed * 2;
-            // After 0.35 s alpha drops by 2 per second, so the fade lasts 0.5 s before the object
-            // is destroyed.
-            if (alphaTimer > 0.35f)
-            {
-                alpha -= Time.deltaTime * 2;
-                SetAlpha(alpha);
-                if (alpha <= 0)
-                {
-                    Destroy(base.gameObject);
-                }
-            }
-            else
-            {
-                alphaTimer += Time.deltaTime;
-            }
+            UpdateFade();
         }
-        else if (type == TYPE.CustomControl)
+    }
+
+    private void UpdateFade()
+    {
+        // After 0.35 s alpha drops by 2 per second, so the fade lasts 0.5 s before the object
+        // is destroyed.
+        if (alphaTimer <= 0.35f)
         {
+            alphaTimer += Time.deltaTime;
+            return;
+        }
+        // SetAlpha also stores the new value in this.alpha.
+        SetAlpha(alpha - Time.deltaTime * 2);
+        if (alpha <= 0)
+        {
+            Destroy(base.gameObject);
+        }
+    }
 
-        }
+    // Setup shared by the Create overloads: instantiates the label, puts it under the UI parent
+    // and places it at the world position straight away.
+    private static NumLabelCtl SpawnLabel(Vector3 position, string labelName)
+    {
+        NumLabelCtl numLabel = Game.Instantiate<NumLabelCtl>(Game.UIObj("NumLabel/NumLabel" + labelName));
+        GameManager.SetUIParent(numLabel.transform, false);
+        numLabel.position = position;
+        numLabel.uiBindCtl.RenewAim(position);
+        return numLabel;
     }
 
     public static NumLabelCtl Create(Vector3 position, string labelName = "")
     {
-        NumLabelCtl numLabel = Game.Instantiate<NumLabelCtl>(Game.UIObj("NumLabel/NumLabel" + labelName));
-        GameManager.SetUIParent(numLabel.transform, false);
-        numLabel.position = position;
+        NumLabelCtl numLabel = SpawnLabel(position, labelName);
         // CustomControl skips Update's motion and fading, so this label stays until the caller
         // moves or destroys it.
         numLabel.type = TYPE.CustomControl;
-        numLabel.uiBindCtl.RenewAim(position);
         return numLabel;
     }
     public static NumLabelCtl Create(Vector3 position, float num, float rate = 1, string labelName = "")
@@ -125,20 +129,11 @@
     }
     public static NumLabelCtl Create(Vector3 position, string text, float rate = 1, string labelName = "", bool force = true)
     {
-        NumLabelCtl numLabel = Game.Instantiate<NumLabelCtl>(Game.UIObj("NumLabel/NumLabel" + labelName));
-        GameManager.SetUIParent(numLabel.transform, false);
-        numLabel.position = position;
-        numLabel.uiBindCtl.RenewAim(position);
-        if (force)
-        {
-            // A random x in [-1,1] with y 1, normalized and scaled, gives an upward start at up to
-            // 45 degrees to either side with magnitude 50; type is left as the prefab holds it.
-            numLabel.force = new Vector2(GameHelp.Random(-1f, 1f), 1).normalized * 50;
-        }
-        else
-        {
-            numLabel.force = Vector2.zero;
-        }
+        NumLabelCtl numLabel = SpawnLabel(position, labelName);
+        // A random x in [-1,1] with y 1, normalized and scaled, gives an upward start at up to
+        // 45 degrees to either side with magnitude 50; type is left as the prefab holds it.
+        // Without force the label gets no push at all.
+        numLabel.force = force ? new Vector2(GameHelp.Random(-1f, 1f), 1).normalized * 50 : Vector2.zero;
         numLabel.text.text = text;
         return numLabel;
     }
